Outlined vector icons always get sharp mitred corners and flat line ends, and an application cannot choose anything else. Pointed shapes grow spikes that can run off the edge of the image, and open line icons such as check marks look chopped off at their ends. Let the user of a vector icon element choose how corners are joined and how open ends are finished, for filled icons with a stroke as well as for icons drawn only as lines. Changing either choice should refresh the icon. Icons that set neither must look exactly as today.

Both places that stroke the path build their pen from a color and `StrokeThickness` and nothing else. A GDI+ pen made that way joins segments with `LineJoin.Miter` and ends open figures with `LineCap.Flat`. The filled case with a stroke and the line-only case therefore share the same fixed look, and nothing on the element reaches those two pen settings. Smoothing softens the edges but does not alter the shape of a corner or an end.

The miter default matters more here than in ordinary drawing because of how the outline is fitted. The scaling code insets the shape by half the stroke on each side, and its comment says this keeps the outline from being clipped. That holds for straight edges, but not for every corner. A miter tip sits at half the stroke divided by the sine of half the corner angle, measured from the vertex, so a sharp corner touching the edge of the box can poke out past the inset.

Take a triangle with a 60 degree apex pointing straight up at the top of its box, and a stroke of 2. The inset is 1 pixel, while the miter tip reaches 1 divided by 0.5, that is 2 pixels above the vertex, so about a pixel of it has no room. With the join set to `LineJoin.Round`, the outline reaches only 1 pixel above the vertex, which is what the inset allows for. With nothing set, the pen still receives `Miter` and the tip is where it is today.

For the ends, take a line-only icon with a horizontal stroke 4 pixels thick whose end points land at x = 10 and x = 30 in the image. Today the ink stops square at 10 and 30. With `LineCap.Round` it runs from 8 to 32 with rounded ends, again half the stroke beyond each point. Closed figures have no ends, so the cap choice has no effect on them and only the join matters there.

I want two properties on the element, `StrokeLineJoin` and `StrokeLineCap`, using the `LineJoin` and `LineCap` enums that come with the drawing library. A single switch for rounded strokes would be smaller, but it would tie corners to ends and shut out bevelled corners and square ends. Enlarging the inset to hold any miter is the other route the fitting code suggests. It would shrink every existing stroked icon, and it would do nothing for the ends of open lines.

The defaults are `Miter` and `Flat`, the values a new pen already has, so an icon that sets neither is stroked as before. Each setter compares with the current value and calls `SetIconDirty` only on a real change, so assigning the same value again causes no needless redraw. I use one cap value for both the start and the end of a line, since an icon with two different ends is a rare need and would ask for a third property.

The choice belongs to the element, and nothing in the new code takes it from an icon object. Code that swaps icons on one element therefore keeps its choice. The path and polygon elements derive from this class, so they gain both properties with no work of their own. The inset comment promises too much for sharp corners, so it should say that round joins and caps stay within the inset and that a miter may not. Anchor caps are wider than the stroke and can also reach past it; I leave that to whoever picks them.

A test should render a sharp triangle with the default join and check that its pixels match a plain pen, then switch to the round join and check that the apex changes. A second should draw an open line without fill and check for ink beyond the end point with a round cap and none with the flat one. Both should cover a filled, stroked icon and a line-only icon, because each has its own pen.

@@ -164,6 +164,48 @@
 		private bool _allowSmoothing = true;
 
 		/// <summary>
+		/// Gets or sets how the corners of the element's stroke are joined.
+		/// </summary>
+		public LineJoin StrokeLineJoin
+		{
+			get
+			{
+				return _strokeLineJoin;
+			}
+			set
+			{
+				if (_strokeLineJoin != value)
+				{
+					_strokeLineJoin = value;
+					this.SetIconDirty();
+				}
+			}
+		}
+
+		private LineJoin _strokeLineJoin = LineJoin.Miter;
+
+		/// <summary>
+		/// Gets or sets the shape of both ends of open lines in the element's stroke.
+		/// </summary>
+		public LineCap StrokeLineCap
+		{
+			get
+			{
+				return _strokeLineCap;
+			}
+			set
+			{
+				if (_strokeLineCap != value)
+				{
+					_strokeLineCap = value;
+					this.SetIconDirty();
+				}
+			}
+		}
+
+		private LineCap _strokeLineCap = LineCap.Flat;
+
+		/// <summary>
 		/// Gets a rectangle to be used to draw the element within.
 		/// </summary>
 		protected RectangleF ActualViewBox
@@ -281,7 +323,8 @@
 					if (box.Width != width || box.Height != height || StrokeThickness > 0 || box.X != 0 || box.Y != 0)
 					{
 						// Half the stroke is inset on each side so the outline isn't clipped at
-						// the edges.
+						// the edges. Round joins and caps reach no further than that; a Miter
+						// join on a sharp corner can.
 						var strokeHalf = StrokeThickness * 0.5f;
 						// Calculate the scale factors
 						var scaleX = (width - StrokeThickness) / box.Width;
@@ -338,7 +381,7 @@
 						if (HasStroke)
 						{
 							// Draw the outline of the element with the stroke color
-							using (var pen = new Pen(Stroke, StrokeThickness))
+							using (var pen = new Pen(Stroke, StrokeThickness) { LineJoin = _strokeLineJoin, StartCap = _strokeLineCap, EndCap = _strokeLineCap })
 							{
 								g.SmoothingMode = _allowSmoothing ? SmoothingMode.HighQuality : SmoothingMode.None;
 								g.InterpolationMode = InterpolationMode.HighQualityBilinear;
@@ -349,7 +392,7 @@
 					else
 					{
 						// Draw the outline of the element with the foreground color
-						using (var pen = new Pen(color, StrokeThickness))
+						using (var pen = new Pen(color, StrokeThickness) { LineJoin = _strokeLineJoin, StartCap = _strokeLineCap, EndCap = _strokeLineCap })
 						{
 							g.SmoothingMode = _allowSmoothing ? SmoothingMode.HighQuality : SmoothingMode.None;
 							g.InterpolationMode = InterpolationMode.HighQualityBilinear;
